The fire and smoke view item plugin registers nothing: its start-up and shutdown hooks are empty, even though the start-up hook's own comment says the plugin should connect to the system events it cares about. As a result, view items have no way to learn about fire or smoke detections as they arrive. Each item would have to listen on its own, and an item opened after an alarm would know nothing about it. The plugin should listen once for new events and pick out the fire and smoke ones. It should keep the latest one and notify interested view items. It should stop listening when the client closes.

Right now the plugin supplies its identity: the `Id`, the shared `Icon` image and the `Name`. It also hands out a fresh `MeldetraFireAndSmokeViewItemManager` on every `GenerateViewItemManager` call. `Init` and `Close` have empty bodies. The file imports `VideoOS.Platform.Messaging`, but nothing uses it. The summary on `Init` says the plugin "should set the image to display, and connect to any system events that are of interest", and the code does only the first part. A fire and smoke view item exists to show alarms, so it is odd that the plugin never listens for alarms.

The gap matters because of how managers are created. Every placed view item gets its own manager, so any event handling would otherwise live once per view item. Each item would register its own receiver for the same server messages and repeat the same filtering. An item created after an event has already arrived would also start with no knowledge of it. The plugin is loaded once by the factory and its `Init` and `Close` frame the client session, which makes it the natural single owner of that subscription.

My plan is for `Init` to register one receiver with `EnvironmentManager.Instance.RegisterReceiver`, using a `MessageIdFilter` for `MessageId.Server.NewEventIndication`. The handler reads `message.Data` as a `BaseEvent`. That type lives in `VideoOS.Platform.Data`, so the file needs that import. The handler keeps the event only if it looks like a fire or smoke detection. A kept event is stored as the most recent one and passed on through a public static event that managers can subscribe to. A static read-only property exposes the latest event, so a view item that appears later can show the current state at once. `Close` unregisters the receiver with `UnRegisterReceiver` and drops the stored event.

The subscription state is static: the registration handle, the last event and the public notification. The view item managers probably have no reference to the plugin instance, but they can always reach a static member on this class. Static state also protects against `Init` running more than once. Registration happens only while the stored handle is null, so a second `Init` does not add a second receiver. The handler itself can be static too, since it touches only static state.

I also considered an instance event that the plugin passes into each manager through its constructor. That would change the call in `GenerateViewItemManager` and the manager's constructor in another file, which is outside this change. The static route keeps every existing call working unchanged, including the parameterless construction of the plugin in the factory. A separate background plugin would split one feature across two classes for no gain.

Deciding what counts as a fire or smoke event is the part I have to choose. No event type constant is visible, and the analytics rules probably name their events in a readable way. The filter therefore checks whether the header's `Name` or `Message` contains "Fire" or "Smoke", using `StringComparison.OrdinalIgnoreCase`. The keywords sit in one private static array, so the list is easy to extend. Either field may be null, so each is checked before `IndexOf` is called on it. An event with no `EventHeader`, or data that is not a `BaseEvent`, is ignored, and the handler returns null as a receiver normally does.

Here are two examples. A new event arrives whose header name is "Smoke detected" and whose message is "Zone 3". Today nothing is registered, so nothing happens. With the change, "Smoke" matches the name, the event becomes `LastFireAndSmokeEvent`, and every subscriber to `FireAndSmokeEventReceived` receives it. A second event named "Motion started" with message "Entrance" contains neither keyword, so it is ignored and the stored event stays the smoke one. An event named "FIRE ALARM" also matches, because the comparison ignores case.

On threading, the receiver is probably called on a messaging thread rather than the UI thread. I put a lock around the stored event and around registration and unregistration, so `Init`, `Close` and the handler cannot interleave badly. The notification itself is raised outside the lock. I copy the delegate to a local first, so a subscriber detaching at the same time cannot cause a null call, and a slow subscriber does not block the lock. Subscribers that touch controls will have to marshal to the UI thread themselves, and the new event's doc comment says so.

`Close` clears the registration and the last event. Subscribers that forget to detach stay attached to the static event, so managers should unsubscribe when their user control closes. I note that in the event's documentation rather than enforcing it here. The `Init` and `Close` summaries get updated to say what they now do. The `Id`, `Name`, `Icon` and manager creation are left exactly as they are, so saved views and the factory are unaffected.

A test should pin down several things. A `BaseEvent` whose header name or message contains either keyword, in any case, must be stored and raised exactly once. A non-matching event, data that is not a `BaseEvent`, and a missing header must all be ignored. Calling `Init` twice must leave one registration. After `Close`, `LastFireAndSmokeEvent` must return null and no further events may be delivered.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
+using VideoOS.Platform.Data;
 using VideoOS.Platform.Messaging;
 
 namespace Meldetra.Client.FireAndSmoke
@@ -17,6 +18,24 @@
         /// </summary>
         private static Image _treeNodeImage = global::Meldetra.Properties.Resources.WorkSpaceIcon;
 
+        /// <summary>
+        /// Words that mark an incoming event as a fire or smoke detection when they appear in the
+        /// event name or message. Matching ignores case.
+        /// </summary>
+        private static readonly string[] _fireAndSmokeKeywords = new[] { "Fire", "Smoke" };
+
+        /// <summary>
+        /// Guards the receiver registration and the most recent fire or smoke event.
+        /// </summary>
+        private static readonly object _eventLock = new object();
+
+        /// <summary>
+        /// Registration handle for the new event receiver, or null when not registered.
+        /// </summary>
+        private static object _newEventReceiver;
+
+        private static BaseEvent _lastFireAndSmokeEvent;
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +43,26 @@
         /// </summary>
         public MeldetraFireAndSmokeViewItemPlugin()
         {
+        }
+
+        /// <summary>
+        /// Raised on the messaging thread for every new fire or smoke event. Subscribers must
+        /// marshal to the UI thread themselves and should unsubscribe when their view item closes.
+        /// </summary>
+        public static event Action<BaseEvent> FireAndSmokeEventReceived;
+
+        /// <summary>
+        /// Gets the most recent fire or smoke event received since Init, or null if there is none.
+        /// </summary>
+        public static BaseEvent LastFireAndSmokeEvent
+        {
+            get
+            {
+                lock (_eventLock)
+                {
+                    return _lastFireAndSmokeEvent;
+                }
+            }
         }
 
         #endregion
@@ -61,10 +100,19 @@
         }
 
         /// <summary>
-        /// Called when Smart Client is closed, free up resources used etc.
+        /// Called when Smart Client is closed; stops listening for new events and forgets the last one.
         /// </summary>
         public override void Close()
         {
+            lock (_eventLock)
+            {
+                if (_newEventReceiver != null)
+                {
+                    EnvironmentManager.Instance.UnRegisterReceiver(_newEventReceiver);
+                    _newEventReceiver = null;
+                }
+                _lastFireAndSmokeEvent = null;
+            }
         }
 
         /// <summary>
@@ -83,10 +131,57 @@
 
         /// <summary>
         /// Called when the ViewItemPlugin is loaded.
-        /// Plugin should set the image to display, and connect to any system events that are of interest.
+        /// Starts listening for new events once, so every view item shares one receiver.
         /// </summary>
         public override void Init()
         {
+            lock (_eventLock)
+            {
+                if (_newEventReceiver == null)
+                {
+                    _newEventReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                        NewEventIndicationHandler,
+                        new MessageIdFilter(MessageId.Server.NewEventIndication));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Event handling
+
+        private static object NewEventIndicationHandler(Message message, FQID destination, FQID sender)
+        {
+            BaseEvent baseEvent = message.Data as BaseEvent;
+            if (baseEvent == null || baseEvent.EventHeader == null || !IsFireAndSmokeEvent(baseEvent.EventHeader))
+            {
+                return null;
+            }
+
+            lock (_eventLock)
+            {
+                _lastFireAndSmokeEvent = baseEvent;
+            }
+
+            Action<BaseEvent> handler = FireAndSmokeEventReceived;
+            if (handler != null)
+            {
+                handler(baseEvent);
+            }
+            return null;
+        }
+
+        private static bool IsFireAndSmokeEvent(EventHeader header)
+        {
+            foreach (string keyword in _fireAndSmokeKeywords)
+            {
+                if ((header.Name != null && header.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (header.Message != null && header.Message.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
